Code that reads medium content through DocumentContentAccessor and can work with either a file or a stream has to ask PreferFile and branch on the answer itself, every time. The code that creates the accessor also has no say in that answer: it always comes from the content provider, even when the creator knows that the consumer is better served the other way. Let a caller hand over both ways of reading and have the suitable one run, and let the creator optionally fix the preference. Existing creators and readers must see no difference.

DocumentContentAccessor offers two ways to read, ReadAccessFile and ReadAccessStream, and a hint, PreferFile, that says which is better. Today the hint is a plain pass-through: it returns whatever IsWithReadableFileBetterThanWithContentReadStreamDo on the source answers. Its comment tells callers that they can use it to choose between the two read methods, so the class knows the right answer but leaves acting on it to everyone else. A caller that can process both forms has to write the same if and else around two calls, and a caller that skips the question may pick the slower route without noticing.

The second gap is on the creating side. The constructor takes the source and four ids, and nothing about how the content should be read. The provider judges from its own position, probably by whether a file already exists on disk. It cannot know what the consumer does with the content. Code that creates an accessor for a parser that only profits from streams, or for a tool that needs a path, does know, but it has no means to say so. Both gaps concern the same decision, so I want to solve them together: one place that decides, and one method that follows the decision.

For the creator I add an optional last constructor parameter, preferFile, of type bool? with null as its default. Null means that the provider decides, which is today's behaviour. A plain bool would not do, because false would have to mean both "no opinion" and "use the stream". An enum with three members would read a little more clearly at the call site, but it would add a public type for something that a nullable bool and a named argument already express.

The value goes into a read-only field, PreferFileOverride, and PreferFile becomes that field or, if it is null, the provider's answer. I put the rule into the existing property rather than only into the new method, because otherwise the accessor could say one thing through PreferFile and do another when it makes the choice itself. Code that already branches on PreferFile then respects a fixed preference without being touched. The null-coalescing operator evaluates its right side only when needed, so a provider is not asked at all when the creator has decided. Without a decision it is asked on every get of the property, exactly as now.

For the reader I add ReadAccess, which takes one action for a FileInfo and one for a Stream, looks at PreferFile once, and passes the matching action to ReadAccessFile or ReadAccessStream. Going through those two methods instead of calling the source directly keeps a single path to the provider for each form. I considered a separate method name for each combination, or a version that returns a value, but the existing read methods take actions and return nothing, and the new one should feel like them.

Null actions need some thought. ReadAccessStream documents its action as non-null and forwards it unchecked. In ReadAccess that would be worse than usual: if a caller passed null for the stream action, the mistake would stay hidden for every medium where the file is preferred and surface only for some other content. So I check both actions before the choice is made, with Contract.RequiresNotNull, in the spirit of the constructor comment, which explains that the source is checked early so that it does not fail later. The price is that a caller with only one way of reading cannot use ReadAccess, but such a caller has nothing to choose and already has the direct method.

A concrete case: the provider answers true and the accessor is created with the five arguments used now. PreferFile gives true under the present lines and still gives true afterwards, since the override is null. If the creator passes false as the sixth argument, which cannot be expressed today, PreferFile gives false, the provider's answer is not requested, and ReadAccess runs the stream action and leaves the file action alone. In reverse, a provider that answers false combined with true from the creator leads to the file action.

Forcing the file way on a provider that would rather stream is allowed on purpose. Nothing in the class ties the read methods to the hint; ReadAccessStream, for one, forwards to the source without looking at PreferFile. A forced file probably costs a temporary copy with some providers, which is the creator's call to make. I describe the parameter as a preference and not as a restriction, so both direct methods stay open to callers whatever was passed.

Compatibility comes down to the constructor. The project session creates its accessor with five positional arguments, and that call compiles unchanged against the longer parameter list. Assemblies built against the old signature do have to be rebuilt, which I expect to happen anyway because the projects probably build together. I leave IDocumentContentAccessor as it is, since adding a member there would break any other implementation. ReadAccess is therefore available only where the concrete type is in hand, as in the text conversion helper and the lookup table action, which both keep the new instance in a var.

Tests can use a fake source that counts its calls. They should pin down that PreferFile mirrors the source in both directions when no preference is given, that true and false each win over an opposite source without the source being asked, that ReadAccess runs only the matching action in each case, and that a null action is rejected even when the other one would have been chosen. The class summary and the PreferFile comment also have to change, because the latter now says flatly that the provider decides, and that is no longer always so.

@@ -11,6 +11,9 @@
     /// <para>Besides provinding methods
     /// to read or write from streams or files, this accessor also provides context information for the use of
     /// logging and environment services.</para>
+    /// <para>Content can be read as a file or as a stream. <see cref="PreferFile"/> tells which way is better;
+    /// this is the provider's choice unless the creator of the accessor has fixed it.
+    /// <see cref="ReadAccess"/> follows that choice for callers that can handle both.</para>
     /// </summary>
     public class DocumentContentAccessor : IDocumentContentAccessor
     {
@@ -20,6 +23,11 @@
         /// The accessor instance from which this DocumentContentAccessor instance is created.
         /// </summary>
         private readonly IContentReadAccess SourceAccessor;
+
+        /// <summary>
+        /// The preference fixed by the creator of this instance, or null if the source's provider decides.
+        /// </summary>
+        private readonly bool? PreferFileOverride;
 
         #endregion //Private Fields
 
@@ -33,8 +41,13 @@
         /// <param name="projectSessionId"></param>
         /// <param name="projectId"></param>
         /// <param name="mediumId"></param>
+        /// <param name="preferFile">
+        /// True to prefer file access, false to prefer streaming, null to leave the decision to the
+        /// source's provider. This is a preference only: both ways of reading stay available.
+        /// </param>
         public DocumentContentAccessor(IContentReadAccess sourceAccessor, Guid appSessionId,
-                                       Guid projectSessionId, Guid projectId, Guid mediumId)
+                                       Guid projectSessionId, Guid projectId, Guid mediumId,
+                                       bool? preferFile = null)
         {
             // The source is checked before any field is set. A null source would otherwise only
             // fail later, on the first read call.
@@ -44,6 +57,7 @@
             ProjectSessionId     = projectSessionId;
             ProjectId            = projectId;
             MediumId             = mediumId;
+            PreferFileOverride   = preferFile;
         }
 
         #endregion //Constructor, Destructor
@@ -51,10 +65,12 @@
         #region Public Properties
 
         /// <summary>
-        /// The source's provider decides whether file access is preferable to streaming. Callers
-        /// can use this to choose between ReadAccessFile and ReadAccessStream.
+        /// Tells whether file access is preferable to streaming. A preference given at construction
+        /// wins; without one the source's provider decides. Callers can use this to choose between
+        /// ReadAccessFile and ReadAccessStream, or leave the choice to ReadAccess.
         /// </summary>
-        public bool PreferFile => SourceAccessor.IsWithReadableFileBetterThanWithContentReadStreamDo();
+        public bool PreferFile =>
+            PreferFileOverride ?? SourceAccessor.IsWithReadableFileBetterThanWithContentReadStreamDo();
 
         /// <summary>
         /// Provides a readable file of the content.
@@ -76,6 +92,29 @@
         }
 
         /// <summary>
+        /// Reads the content in the preferred way, as told by <see cref="PreferFile"/>. Only the
+        /// action that matches the preference is used.
+        /// </summary>
+        /// <param name="fileAction">Used if file access is preferred. Must be non-null</param>
+        /// <param name="streamAction">Used if streaming is preferred. Must be non-null</param>
+        public void ReadAccess(Action<FileInfo> fileAction, Action<Stream> streamAction)
+        {
+            // Both actions are checked, not only the one in use. A missing action would otherwise
+            // only show up with content that happens to prefer the other way.
+            Contract.RequiresNotNull(fileAction, nameof(fileAction));
+            Contract.RequiresNotNull(streamAction, nameof(streamAction));
+
+            if (PreferFile)
+            {
+                ReadAccessFile(fileAction);
+            }
+            else
+            {
+                ReadAccessStream(streamAction);
+            }
+        }
+
+        /// <summary>
         /// These ids are fixed at construction and serve as context for logging and environment
         /// services. Tag is the only settable member.
         /// </summary>
